When the default profile's label format is applied, the rule that processed shipments and shipments with a recorded error are left alone covers only the copies from the shipments source. The loaded copies are overwritten regardless. A processed shipment can thus claim a format its label never had, and copies of a shipment with an error can disagree.

Processed shipments should keep their format. Unprocessed shipments with an error should stay untouched until the next processing run, then take the default on every copy, unless their format or type changed meanwhile, they were unloaded, or a newer message for that type superseded it.

LoadShipmentsProfile builds editableShipments from the intersection of the shipments source and the loaded list, filtered with CanEdit, and hands that to ApplyProfileSelectedShipments. Right after that it calls the same method again with the plain shipments list. That second call only filters on the shipment type, so neither Processed nor a recorded error counts there. The guard on the first call is undone by the second for every loaded shipment.

How bad this is depends on whether the source and the loaded list share instances. If they do, CanEdit achieves nothing: whatever the first call skips, the second one writes. If they do not, the two copies of one shipment drift apart, because the source copy keeps its old format while the loaded copy gets the new one. The fact that both collections are written at all suggests that separate copies do occur, so I want to handle both situations.

Take shipment 1001, processed, with RequestedLabelFormat 0, and a default profile that asks for 1. Under the present lines the first call skips it, since CanEdit returns false for a processed shipment, and the second call sets the loaded copy to 1. The record now claims a format that the finished label probably does not have. Under the new lines the processed check sits inside the loop that every copy goes through, so both copies stay at 0.

Now take shipment 1002, not processed, with a recorded error and format 0, present as two copies. Today the source copy stays at 0 and the loaded copy becomes 1. When ProcessStatusSelectedShipments runs next, it takes the intersection, filters only on Processed and passes the result on. IntersectBy probably yields the elements of its first argument, so the copy that goes to processing is the one still at 0, and the default never takes effect where it matters.

The smallest repair is to put CanEdit on the second call too. That settles 1001, but it makes 1002 worse: with shared instances it gets the default today, and then it would silently miss it, even though an error does not keep it out of the next processing run. Dropping the error check instead would mean changing a shipment that the code deliberately calls not editable. So I hold the format for such a shipment and apply it when processing is requested, which is the moment the format is used.

For 1002 this means both copies stay at 0 when the message arrives, and one held entry is made for each. On the next processing message both go to 1 before ProcessShipments is called. From then on the copies agree, and if processing fails again the new format is already in place, so nothing has to be held a second time.

The held entry needs more than an identifier and a number. Between the message and the processing run someone may give the shipment another format by hand or move it to another type, and a late default must not overwrite that. Each entry therefore remembers the type and the format the shipment had when it was held, and it applies only while both still match. If 1002 is changed from 0 to 2 in the meantime, the entry no longer matches and 2 survives.

Matching goes by ShipmentID and not by reference, because the source may return fresh instances on each call. For the same reason the processing method has to work on one materialized list. The present variable is a lazy query; if I set formats on one enumeration and ProcessShipments enumerated again, the formats might land on objects nobody processes. With ToList the objects I change are exactly the ones I pass on. The loaded copies that are not processed are appended for the held formats only, so the set that gets processed remains the intersection.

Held entries also have to go away at the right time. A new message for the same type makes the earlier ones obsolete, so they are removed first, even when the profile turns out to have no label format. That also means all entries of one type carry the same new format, so a shipment that appears twice in the candidates cannot be moved on from one held format to another. After a processing run every entry has had its chance, and the list is cleared.

LoadShipments replaces the loaded range, so entries for shipments that are no longer in it are dropped, while those for shipments that are loaded again survive. ResetShipments clears everything, entries included. Without this, a format could turn up much later on a shipment that left the selection long ago and came back.

For ordinary editable shipments the outcome stays as it is: Validate is called, then the format is set, source copies first and loaded copies after them. A shared instance is still handled twice, as today. I considered Distinct, but if the entity compares by key it would collapse two separate copies into one and leave the other stale, so I accept the repeated, harmless assignment. The candidates are copied into a list before the loop, so a change to the loaded shipments during Validate does not disturb the enumeration.

One limit remains: Processed and the error are checked per copy. If the source copy is already processed but a loaded copy is stale and still says otherwise, the loaded copy can receive the format. The present code changes it as well, so this is no step back, and keeping the flags in step is a matter for whoever supplies the copies. Whether Validate can throw for a shipment with an error still has to be checked. An exception there would stop the run before ProcessShipments, with the entries still held.

Tests should pin down that a processed loaded shipment keeps its format, and that an editable one gets the default on both copies. A shipment with an error should stay at 0 after the profile message and reach ProcessShipments with 1, with distinct instances in the source and the loaded list. Further cases are a format changed by hand before processing, a second profile message that replaces the held value, and ResetShipments or a different range in LoadShipments discarding it.

@@ -25,6 +25,9 @@
         private readonly IDisposable subscriptions;
         readonly List<ShipmentEntity> shipments = new List<ShipmentEntity>();
 
+        // Default label formats waiting for shipments that had a recorded error when the format was applied
+        readonly List<HeldLabelFormat> heldLabelFormats = new List<HeldLabelFormat>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -53,10 +56,12 @@
         /// </summary>
         private void ProcessStatusSelectedShipments(ShipmentTypeSenderMessage message)
         {
-            IEnumerable<ShipmentEntity> unprocessedAndNotLoading;
-
-            unprocessedAndNotLoading = CollectionCopier.IntersectBy(Shipments, shipments, x => x.ShipmentID)
-                .Where(x => !x.Processed);
+            // The held formats must end up on the same instances that are processed, so get them only once
+            List<ShipmentEntity> unprocessedAndNotLoading = CollectionCopier.IntersectBy(Shipments, shipments, x => x.ShipmentID)
+                .Where(x => !x.Processed)
+                .ToList();
+
+            ApplyHeldLabelFormats(unprocessedAndNotLoading.Concat(shipments.Where(x => !x.Processed)).ToList());
 
             var tasks = shipmentService.ProcessShipments(unprocessedAndNotLoading, true);
 
@@ -73,6 +78,9 @@
         {
             this.shipments.Clear();
             this.shipments.AddRange(shipments);
+
+            // Formats are only held for shipments that are still loaded
+            heldLabelFormats.RemoveAll(held => !this.shipments.Any(x => x.ShipmentID == held.Shipment.ShipmentID));
         }
 
         /// <summary>
@@ -81,6 +89,7 @@
         public void ResetShipments()
         {
             shipments.Clear();
+            heldLabelFormats.Clear();
         }
 
         /// <summary>
@@ -88,8 +97,8 @@
         /// </summary>
         private void LoadShipmentsProfile(ShipmentTypeStateMessage message)
         {
-            IEnumerable<ShipmentEntity> editableShipments = CollectionCopier.IntersectBy(Shipments, shipments, x => x.ShipmentID)
-                .Where(CanEdit);
+            // Formats held for this shipment type by an earlier message are outdated now
+            heldLabelFormats.RemoveAll(x => x.ShipmentType == message.GetShipmentType);
 
             int? requestedLabelFormat = profileManager.FindDefaultProfile(message.GetShipmentType)?.RequestedLabelFormat;
 
@@ -99,21 +108,59 @@
                 return;
             }
 
-            ApplyProfileSelectedShipments(editableShipments, message.GetShipmentType, requestedLabelFormat.Value);
-            ApplyProfileSelectedShipments(shipments, message.GetShipmentType, requestedLabelFormat.Value);
-        }
-
-        /// <summary>
-        /// Set the requested label format of all shipments of a specific type
-        /// </summary>
-        private void ApplyProfileSelectedShipments(IEnumerable<ShipmentEntity> shipments, ShipmentTypeCode shipmentTypeCode, int newRequestedLabelFormat)
-        {
-            foreach (ShipmentEntity shipment in shipments.Where(x => x.ShipmentType == (int) shipmentTypeCode))
-            {
-                shipmentService.Validate(shipment);
-
-                shipment.RequestedLabelFormat = newRequestedLabelFormat;
-            }
+            // The shipments source and the loaded shipments may have separate copies of the same shipment
+            List<ShipmentEntity> candidates = CollectionCopier.IntersectBy(Shipments, shipments, x => x.ShipmentID)
+                .Concat(shipments)
+                .ToList();
+
+            ApplyProfileSelectedShipments(candidates, message.GetShipmentType, requestedLabelFormat.Value);
+        }
+
+        /// <summary>
+        /// Set the requested label format of all editable shipments of a specific type, and hold it for
+        /// the unprocessed ones that have a recorded error
+        /// </summary>
+        private void ApplyProfileSelectedShipments(IEnumerable<ShipmentEntity> candidates, ShipmentTypeCode shipmentTypeCode, int newRequestedLabelFormat)
+        {
+            foreach (ShipmentEntity shipment in candidates.Where(x => !x.Processed && x.ShipmentType == (int) shipmentTypeCode))
+            {
+                if (CanEdit(shipment))
+                {
+                    ApplyLabelFormat(shipment, newRequestedLabelFormat);
+                }
+                else
+                {
+                    heldLabelFormats.Add(new HeldLabelFormat(shipment, shipmentTypeCode, newRequestedLabelFormat));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set the held label formats on the shipments they still apply to
+        /// </summary>
+        private void ApplyHeldLabelFormats(IEnumerable<ShipmentEntity> candidates)
+        {
+            foreach (ShipmentEntity shipment in candidates)
+            {
+                HeldLabelFormat held = heldLabelFormats.FirstOrDefault(x => x.AppliesTo(shipment));
+
+                if (held != null)
+                {
+                    ApplyLabelFormat(shipment, held.NewLabelFormat);
+                }
+            }
+
+            heldLabelFormats.Clear();
+        }
+
+        /// <summary>
+        /// Set the requested label format of a single shipment
+        /// </summary>
+        private void ApplyLabelFormat(ShipmentEntity shipment, int newRequestedLabelFormat)
+        {
+            shipmentService.Validate(shipment);
+
+            shipment.RequestedLabelFormat = newRequestedLabelFormat;
         }
 
         /// <summary>
@@ -137,5 +184,35 @@
         {
             return !shipment.Processed && !dialogHost.HasError(shipment.ShipmentID);
         }
+
+        /// <summary>
+        /// A default label format that waits until its shipment is processed again
+        /// </summary>
+        private sealed class HeldLabelFormat
+        {
+            private readonly int? originalLabelFormat;
+
+            public HeldLabelFormat(ShipmentEntity shipment, ShipmentTypeCode shipmentType, int newLabelFormat)
+            {
+                Shipment = shipment;
+                ShipmentType = shipmentType;
+                NewLabelFormat = newLabelFormat;
+                originalLabelFormat = shipment.RequestedLabelFormat;
+            }
+
+            public ShipmentEntity Shipment { get; }
+
+            public ShipmentTypeCode ShipmentType { get; }
+
+            public int NewLabelFormat { get; }
+
+            /// <summary>
+            /// Check that this is the same shipment and that its type and label format have not changed since
+            /// </summary>
+            public bool AppliesTo(ShipmentEntity shipment) =>
+                shipment.ShipmentID == Shipment.ShipmentID &&
+                shipment.ShipmentType == (int) ShipmentType &&
+                shipment.RequestedLabelFormat == originalLabelFormat;
+        }
     }
 }
